When a character has no glyph in the main font or its direct fallbacks, the check just answers no, and nothing records which character or fonts were involved. Listing an empty font fails with a bare index error that never names the asset. Both cases should leave a useful log entry, once per missing character, so font gaps can be traced. Results and exceptions must stay as they are.

HasCharacter looks in the main asset's characterDictionary, then in each direct fallback, and returns a bool. On a miss, the character code and the set of fonts searched are known at that moment and then lost. Whatever the caller does with a false, the console says nothing about which font lacks what. ListCharacters has a similar gap: it reads codes[0] straight after sorting, so a font with no characters ends in an IndexOutOfRangeException that does not say which asset is empty.

I want the message to come from HasCharacter itself, because that is where the outcome of the whole search is known. Leaving it to callers would mean each one reaching back into FontAsset to describe the fonts. PrefabLinks hands this component out through GetFonts, so there are probably several users, and they should all benefit without changing. The lookup expression stays as it is, with its result held in a local, so the order of the search and the answer do not move.

A check like this probably runs per character of some text, so warning on every miss would bury the console. I keep a set of characters already reported and warn only when Add returns true. The set belongs to the component, so if FontAsset were swapped at run time, a character already reported would not be reported again for the new asset; I accept that for a diagnostic. I write the code in hex with the same "X" format that ListCharacters uses, so a warning can be compared directly with that listing, and control characters do not garble the log. A character outside the basic plane arrives as two surrogate halves, and each missing half gets its own warning.

Take a main asset named Main with one fallback named Symbols, neither containing U+20BD. Today HasCharacter('\u20BD') returns false silently. With the change it still returns false, and the first call logs "Character 20BD is missing from font Main, fallbacks: Symbols"; a second call logs nothing. With a null or empty fallback list the message ends in "fallbacks: none". Reading the fallback names brings no new null risk, since a miss means Any has already dereferenced every entry. For an empty font, ListCharacters logs an error naming the asset and then fails on codes[0] exactly as before. I prefer that to returning an empty string, which would change what callers get and make a broken asset look like a valid listing.

A test should pin down that a present character returns true with no log, that a missing one returns false with exactly one warning over two calls, and that two different missing characters give two warnings. It should also cover the null fallback list, and check that an empty font produces the error entry and still throws. The listing for codes 41,42,43,45 should remain "41-43,45".

@@ -97,16 +97,38 @@
     [Header("UI Номер лиги")]
     public GameObject Congratulations;
 
+    // Characters already reported as missing, so that repeated checks do not flood the log.
+    private readonly System.Collections.Generic.HashSet<char> _reportedMissing =
+        new System.Collections.Generic.HashSet<char>();
+
     /// <summary>
     /// Only the direct fallback list is searched, not the fallbacks of fallbacks. A null fallback
-    /// list means the main dictionary alone decides.
+    /// list means the main dictionary alone decides. The first miss of each character is logged as
+    /// a warning.
     /// </summary>
     public bool HasCharacter(char c)
     {
-        return
+        bool found =
             FontAsset.characterDictionary.ContainsKey(c) ||
             (FontAsset.fallbackFontAssets != null &&
                 FontAsset.fallbackFontAssets.Any(o => o.characterDictionary.ContainsKey(c)));
+
+        if (!found && _reportedMissing.Add(c)) LogMissingCharacter(c);
+
+        return found;
+    }
+
+    private void LogMissingCharacter(char c)
+    {
+        var fallbacks = FontAsset.fallbackFontAssets;
+        string fallbackNames = fallbacks != null && fallbacks.Any()
+            ? string.Join(", ", fallbacks.Select(o => o.name).ToArray())
+            : "none";
+
+        // The code has the same hex format as in ListCharacters, so the two can be compared.
+        Debug.LogWarning(
+            "Character " + ((int)c).ToString("X") + " is missing from font " + FontAsset.name +
+            ", fallbacks: " + fallbackNames, this);
     }
 
     public string ListCharacters()
@@ -115,6 +137,12 @@
         var codes = FontAsset.characterDictionary.Keys.ToArray();
 
         System.Array.Sort(codes);
+
+        // An empty font still fails on codes[0] below; the log entry tells which asset it was.
+        if (codes.Length == 0)
+        {
+            Debug.LogError("Font " + FontAsset.name + " has no characters to list", this);
+        }
 
         bool inRange = false;
         // Reading codes[0] requires the font to contain at least one character.
